The text of a project group row in the invoice report is built from an expression that spells out the choice between number-plus-name and name alone twice, inside stacked conditions. That choice should be stated once for this text, so later wording changes cannot leave rows with and without a leader disagreeing. Displayed texts stay the same.

For a group row in colProject, the handler passes three nested checks and then assigns one long conditional expression. Its outer test asks whether LeaderName is empty, and each of the two branches repeats the same inner test on btnShowProjectNr.Checked to pick ProjectNrAndName or ProjectName. The two halves of the text, which project caption to use and whether a leader follows it, are independent, but the expression multiplies them together. Someone who adjusts the caption in one branch can easily miss the other, and then rows with a leader would read differently from rows without one.

I want to pick the project caption first and decide on the leader suffix afterwards, in a small private method that takes the InvoiceStatisticsItem. A local variable inside the handler would also remove the repetition, but the handler already mixes finding the row with wording it. With the wording moved out, the three nested checks collapse into one condition in the same order, so GetListSourceRow is still reached only for a group row whose index is not int.MinValue. I place the method beside the toggle's click handler, because both depend on the same checkbox. I leave the FieldName choice there alone: it selects a column binding, not a text.

Take an item with ProjectNrAndName "1042 Harbour", ProjectName "Harbour" and LeaderName "Leader A". With the box checked, both the present and the new code give "1042 Harbour (Leader A)"; unchecked, both give "Harbour (Leader A)". With an empty LeaderName the results are "1042 Harbour" and "Harbour", again in both.

A null LeaderName counts as empty, as it does now. The method returns a nullable string so that a missing project name, if the model allows one, passes through unchanged. A test should pin the four combinations of checkbox and leader, plus a non-group cell and an index of int.MinValue, where DisplayText must stay untouched. The existing comment above the checks still describes the behaviour.

@@ -155,12 +155,10 @@
             // Group rows for a project read the source item behind the row. They show the number
             // plus name or just the name, depending on btnShowProjectNr, and add the leader in
             // parentheses when one is set.
-            if (e.IsForGroupRow)
-                if (e.ListSourceRowIndex != int.MinValue)
-                    if (gridView1.GetListSourceRow(e.ListSourceRowIndex) is InvoiceStatisticsItem s)
-                        e.DisplayText = string.IsNullOrEmpty(s.LeaderName)
-                            ? (btnShowProjectNr.Checked ? s.ProjectNrAndName : s.ProjectName)
-                            : $"{(btnShowProjectNr.Checked ? s.ProjectNrAndName : s.ProjectName)} ({s.LeaderName})";
+            if (e.IsForGroupRow
+                && e.ListSourceRowIndex != int.MinValue
+                && gridView1.GetListSourceRow(e.ListSourceRowIndex) is InvoiceStatisticsItem item)
+                e.DisplayText = GetProjectGroupText(item);
         }
     }
 
@@ -172,6 +170,17 @@
     {
         return WithProgressBarAsync(_command.FilterChangedAsync);
     }
+
+    /// <summary>
+    /// The project caption follows btnShowProjectNr. The leader is added in parentheses when one
+    /// is set.
+    /// </summary>
+    private string? GetProjectGroupText(InvoiceStatisticsItem item)
+    {
+        var project = btnShowProjectNr.Checked ? item.ProjectNrAndName : item.ProjectName;
+        return string.IsNullOrEmpty(item.LeaderName) ? project : $"{project} ({item.LeaderName})";
+    }
+
     private void BtnShowProjectNr_ItemClick(object? sender, ItemClickEventArgs e)
     {
         // Changing the FieldName re-binds the column, so both the grouping and the group text
